The server info, client info and client list objects that arrive with events (server connected, server info requested, client updated, channel client list) are declared without any members. A handler receives the object but cannot read anything from it without writing its own reflection code against the COM object. Handlers should be able to read a property of these objects by giving its name, and get the value back as a managed object. This should work without the wrapper inventing member layouts that the type library may not match.

The events that carry data come in two groups. OnServerConnected, OnRequestServerInfo, OnClientUpdated and OnChannelClientList each hand the handler a single interface pointer. The runtime wraps it in a callable wrapper typed as TSServerInfo, TSClientInfo or ClientListResult. Those three interfaces are ComImport declarations with a Guid and an empty body. The comment on OnChannelClientList already says the problem: a handler can pass the object on or cast it, but cannot read it through this type. So the wrapper delivers the answer to a RequestServerInfo call, and the caller then cannot look at it.

One fix that suggests itself is to fill the three interfaces with typed members. That only works if I reproduce the object's vtable or dispids exactly, and nothing in this code says what they are. If I get the order or a dispid wrong, calls go to the wrong member without any error. I do not want to rest on a guess about that layout. Late binding avoids the problem. The empty interfaces keep the default dual interface type, so the object behind them very probably implements IDispatch. The standard library can bind a property by name at call time with Type.InvokeMember and BindingFlags.GetProperty. On a COM wrapper this goes through GetIDsOfNames and Invoke, so the object resolves the name itself. Nothing in the three interface declarations changes, so the marshalling of event arguments and the Guid lookups stay exactly as they are.

TSWapperClass is a ComImport class, and such a class may only hold extern members, so the helper cannot live there. It also cannot live on the interfaces. I will add a small static class with extension methods named GetProperty, one for each of TSServerInfo, TSClientInfo and ClientListResult. All three forward to one private method that calls InvokeMember on the object's runtime type with the given name and no arguments. Separate overloads, instead of one method taking object, keep the helper tied to the info types this file declares. That way it does not turn into a general reflection utility, and a handler writes serverInfo.GetProperty(name) directly on the parameter it received. This needs a using for System.Reflection.

Take a handler for OnServerConnected. Today all it can do with serverInfo is hold on to it, pass it on or cast it. After the change, serverInfo.GetProperty("Name") returns whatever the object's property of that name returns, if it has one. A BSTR arrives boxed as a string, and a 64-bit integer probably as a boxed ulong. The caller unboxes to the type it expects. If the name is unknown, the call does not return null. The COM side rejects the name, and InvokeMember probably surfaces that as a COMException for an unknown name. An error raised inside the property getter probably comes back wrapped in a TargetInvocationException. Those exceptions are what callers should expect, and I will not swallow them, because silently returning null would hide a misspelt name.

There are a few edge cases. Reading a property is a cross-apartment call like any other on these objects, so it behaves the same inside the event handler as when a handler keeps the reference and reads it later, as long as the wrapper has not been released. If the object does not support IDispatch at all, the binding fails with an exception and nothing worse happens. A null info object fails at GetType() with a NullReferenceException, the same as calling any member on a null reference. A null name is rejected by InvokeMember itself.

Two comments become inaccurate and need mending. The OnChannelClientList comment says the object cannot be read, and it should now point to reading properties by name. The comment on TSServerInfo should say that the member-less interfaces can still be read late-bound. The header comment only says that callers get this data by handling events, which stays true.

A test needs a COM object behind one of these Guids. So it should probably use a small IDispatch-capable test object. The test should check three things: a known property name returns the expected boxed value, an unknown name throws instead of returning null, and each of the three overloads reaches the same binding path.

Nothing existing changes for callers. TSWapperClass keeps its dispids and its events, and the sink helper still implements _ITSWapperEvents with the same signatures. The delegates are untouched, so every handler written today still compiles and receives the same arguments.

@@ -8,6 +8,7 @@
  * mirror the source methods.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -194,8 +195,9 @@
         void OnClientUpdated([In] [MarshalAs(UnmanagedType.Interface)] TSClientInfo clientInfo);
 
         /// <summary>
-        /// ClientListResult declares no members here, so handlers can pass on or cast the object
-        /// but cannot read it through this type.
+        /// ClientListResult declares no members here, so handlers cannot read it through typed
+        /// members; they can pass it on, cast it, or read its properties by name through
+        /// TSInfoExtensions.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -260,7 +262,8 @@
 
     /// <summary>
     /// This interface, like the two that follow, only identifies a COM type by Guid for
-    /// marshalling. It declares no members and defaults to a dual interface type.
+    /// marshalling. It declares no members and defaults to a dual interface type. Its properties
+    /// can still be read by name through TSInfoExtensions, which binds late through IDispatch.
     /// </summary>
     [ComImport]
     [Guid("05CFC9C3-E380-404F-AA59-D0D6A10BA220")]
@@ -278,6 +281,35 @@
     [Guid("C03EA64D-9F69-470A-BF4E-A99F1D5FE496")]
     public interface ClientListResult
     {
+    }
+
+    /// <summary>
+    /// Reads the info objects delivered by events through late binding. Because the info
+    /// interfaces declare no members, a property is looked up by name on the underlying COM
+    /// object through IDispatch at call time. The value comes back boxed; an unknown name or a
+    /// failing getter raises an exception rather than returning null.
+    /// </summary>
+    public static class TSInfoExtensions
+    {
+        public static object GetProperty(this TSServerInfo serverInfo, string name)
+        {
+            return GetDispatchProperty(serverInfo, name);
+        }
+
+        public static object GetProperty(this TSClientInfo clientInfo, string name)
+        {
+            return GetDispatchProperty(clientInfo, name);
+        }
+
+        public static object GetProperty(this ClientListResult clientList, string name)
+        {
+            return GetDispatchProperty(clientList, name);
+        }
+
+        private static object GetDispatchProperty(object info, string name)
+        {
+            return info.GetType().InvokeMember(name, BindingFlags.GetProperty, null, info, null);
+        }
     }
     /// <summary>
     /// ComVisible(false) keeps these handler delegates out of COM. Their signatures must stay
